The desk's "Flip Page" menu is always drawn at full size over the top left of the screen, and the only way to clear it is to leave the desk. Whatever the map or web view shows there stays hidden, and a click meant for it can hit a page button. Let the player shrink the menu to something small and bring it back, with Go Back reachable in both states. Scene authors should also be able to assign a key for this, unassigned by default. The menu should start at full size, with existing buttons unchanged.

The menu is all or nothing today. OnGUI tests fullMenu, and when it is true it draws a group 130 wide and 190 high at (8, 20), with the "Flip Page" box filling the whole group. Start sets fullMenu to true. So a player at the desk has a panel over screen x 8 to 138 and y 20 to 210, and nothing on that panel makes it smaller.

That matters because the desk exists for looking at things: the StarFort map and the web view. The covered corner is unreadable, and it is also live. Take a click at screen (60, 100) by someone aiming at the map. Inside the group that is (52, 80), which falls on the Settlement Map button, whose rectangle starts at (10, 70) and is 30 high. The player is sent off the desk instead of pointing at the map.

The obvious candidate is fullMenu itself, since its name hints at a smaller counterpart. I don't want to change what it means. At present false draws no menu at all, and some other script probably relies on that to hide it. If false started to mean "draw the small version", such a script would suddenly get a bar on screen. A separate menuFolded flag, false by default, leaves fullMenu deciding whether any menu appears and only picks the form it takes.

Hiding the menu completely and relying on a key to restore it is the other simple route. I reject it because a player who doesn't know the key would lose both the pages and the way out. The folded form therefore keeps two buttons: Menu, which unfolds, and Go Back, which leaves. Changing pages while folded takes one extra click, and that seems a fair price for a bar 30 high instead of 190.

With folding on, the same click at (60, 100) hits no menu control, because the bar only spans y 20 to 50. The panel's footprint goes from 130 by 190 to 130 by 30, at the same origin. While the menu is unfolded, that click still lands on Settlement Map exactly as it does now, so a player who never folds gets the same page buttons in the same places.

The fold button goes in the title row, at x 102 to 126 and y 4 to 24 inside the group. The StarFort Map button starts at y 30, so the two do not meet, and the centred title should have enough room beside it. The order of the two buttons on the bar needs care. If Go Back sat on the right, a double click on the fold button would fold the menu with the first click and leave the desk with the second. Putting Menu on the right, from x 77 to 125, avoids this: a second click at screen (115, 35), which is (107, 15) in the group, simply unfolds again.

Go Back now has to work from two places, and its steps are already nearly the same as Settlement Map's: hide the desk, the desk camera and the web view, then call CamToCharacter. Writing them out a third time invites one of them to drift. I move them into LeaveDesk and let all three buttons call it. Settlement Map still activates settMap first, so the order of its calls is the same, and the existing remark that the two buttons differ only in settMap becomes a comment on the shared method.

The key belongs in Update, next to the moveCam check. It should act only while clicked is set, because that is the flag under which Update follows the desk camera, and only while fullMenu is true, so that a hidden menu doesn't change form unseen. As far as I know the program, the desk manager sets clicked, deskCam, the saved pose and districtURL on this component, and none of that has to change.

I leave foldKey at KeyCode.None. The web view may contain text fields, and other scripts probably have their own bindings, so any key I picked could collide with one or the other. With None, Input.GetKeyDown never reports a press and folding is done by the buttons alone. Someone who sets the field in the inspector to, say, F2 gets a toggle: one press at the desk folds, the next unfolds.

There is an event detail to get right. OnGUI runs several times per frame, and the choice between bar and full menu is made once at the top of each call. When the fold button sets menuFolded, the rest of that call still draws the full menu and closes its group, and the bar appears from the following call. Unfolding works the same way in the other direction, because the full menu sits in an else branch. BeginGroup and EndGroup stay paired in either case. All rectangles are fixed and no GUILayout is involved, so switching between events cannot upset a layout pass.

Leaving the desk does not reset menuFolded. Someone who folds the menu to read the map probably wants it folded on the next visit too, and the bar always offers Menu, so nobody gets stuck. Since the field is public, a scene can also begin folded by ticking it. The header comment describes the four page buttons and now needs a sentence about the folded form as well.

A check in play mode should pin down a few things. With default fields, the full menu appears and all four page buttons behave as before. Folding leaves only the bar, a double click on the fold button ends with the full menu and the player still at the desk, and Go Back from the bar restores the same camera pose as Go Back from the full menu. With a key assigned, it toggles at the desk and does nothing once clicked is false; with fullMenu false, nothing is drawn whatever menuFolded says.

@@ -3,7 +3,9 @@
  * that flips between the map, the settlement map, a web view and a return to the character. Start
  * finds the desk, web view, player and player camera by name and hides the desk camera, trigger
  * and web view. Update and CamToCharacter share the clicked flag: Update follows the desk camera
- * while it is set, and CamToCharacter clears it and restores the saved pose.
+ * while it is set, and CamToCharacter clears it and restores the saved pose. Besides its four page
+ * buttons the menu can be folded: while menuFolded is set, OnGUI draws a short bar in its place that
+ * holds only Go Back and Menu, which unfolds it.
  */
 using UnityEngine; 
 
@@ -32,6 +34,12 @@
 	public bool moveCam = false;
 	public string districtURL;
 	public bool clicked = false;
+	
+	// While menuFolded is set the menu is a short bar, so that the page under it can be seen. Leaving
+	// the desk does not reset it. fullMenu still decides whether any menu is drawn at all.
+	public bool menuFolded = false;
+	// Folds and unfolds the menu while the camera is at the desk. None leaves it to the buttons.
+	public KeyCode foldKey = KeyCode.None;
 		
 	public virtual void Start () {
 		fullMenu = true;
@@ -63,6 +71,11 @@
 			
 			player.GetComponent<myTimer>().enabled = false;
 		}
+		
+		// The key only counts at the desk, and only when there is a menu to fold.
+		if(fullMenu && clicked && Input.GetKeyDown(foldKey))
+			menuFolded = !menuFolded;
+		
 		if(moveCam)
 			CamToCharacter();
 	}
@@ -76,6 +89,34 @@
 		playerCam.transform.rotation = playerRot;
 	}
 	
+	// Puts the desk away and returns the camera to the character. Settlement Map and both Go Back
+	// buttons leave this way; Go Back differs from Settlement Map only in leaving settMap as it is.
+	public virtual void LeaveDesk () {
+		starFortDesk.SetActive(false);
+		starFortDeskCam1.SetActive(false);
+		deskWebView.SetActive(false);
+		CamToCharacter();
+	}
+	
+	// Draws the bar that stands in for the menu while it is folded.
+	public virtual void DrawFoldedMenu (int left, int top, int width) {
+		var barHeight = 30;
+		
+		GUI.BeginGroup (new Rect (left, top, width, barHeight));
+		GUI.Box (new Rect (0,0, width, barHeight), "");
+		
+		if (GUI.Button (new Rect (5,5, 67, 20), "Go Back" )) {
+			LeaveDesk();
+		}
+		
+		// Menu lies where the full menu has its fold button, so a double click there folds and
+		// unfolds instead of hitting Go Back.
+		if (GUI.Button (new Rect (77,5, 48, 20), "Menu" )) {
+			menuFolded = false;
+		}
+		GUI.EndGroup ();
+	}
+	
 	public virtual void OnGUI () {
 		var sWidth = 130;
 		var sHeight = 190;
@@ -84,11 +125,20 @@
 		var marginLeft = 8;
 		var marginTop = 20;
 		
-		if(fullMenu){
+		if(fullMenu && menuFolded){
+			DrawFoldedMenu(marginLeft, marginTop, sWidth);
+		}
+		else if(fullMenu){
 		// The group origin is (8, 20), so the StarFort Map button's top-left is at screen (18,
 		// 50).
 		GUI.BeginGroup (new Rect (marginLeft, marginTop, sWidth , sHeight));
 		GUI.Box (new Rect (0,0, sWidth, sHeight), "Flip Page");
+		
+		// The fold button sits in the title row, above the page buttons. The bar replaces the menu
+		// from the next OnGUI call on.
+		if (GUI.Button (new Rect (sWidth - 28,4, 24, 20), "-" )) {
+			menuFolded = true;
+		}
 		
 		if (GUI.Button (new Rect (10,30, 150, 30	), "StarFort Map" )) {
 			starFortDeskCam1.SetActive(true);
@@ -96,10 +146,7 @@
 		}
 		if (GUI.Button (new Rect (10,70, 150, 30 	), "Settlement Map" )) {
 			settMap.SetActiveRecursively(true);
-			starFortDesk.SetActive(false);
-			starFortDeskCam1.SetActive(false);
-			deskWebView.SetActive(false);
-			CamToCharacter();
+			LeaveDesk();
 		}
 		
 		if (GUI.Button (new Rect (10,110, 120, 30 	), "Web View" )) {
@@ -110,11 +157,7 @@
 		}
 		
 		if (GUI.Button (new Rect (10,150, 120, 30), "Go Back" )) {
-			starFortDesk.SetActive(false);
-			starFortDeskCam1.SetActive(false);
-			deskWebView.SetActive(false);
-			// Go Back differs from Settlement Map only in leaving settMap as it is.
-			CamToCharacter();
+			LeaveDesk();
 		}
 		GUI.EndGroup ();
 		}
